Inventory blocks open and close according to the horizontal distance they travel, not the time they are given. A block whose start and target share the same x never finishes its animation in either direction. A slow last frame carries a block past its end, so the reverse animation starts from the wrong place and briefly draws the wrong size. A block put in place while hidden later animates as if it had never moved. Animations should last the requested milliseconds whatever the distance, stop exactly at their ends, and always reverse from where the block really is.

The animator takes a speed in milliseconds, which should be the duration of a full move, but it does not measure time directly. The constructor divides the horizontal gap between the two rectangles by `msSpeed` to get pixels per millisecond, `SetPosition` moves a float x by that amount, and progress is then recovered by dividing the distance covered by `_length`. Everything else, y and the size included, hangs on that recovered fraction. Time becomes distance and is turned back into a fraction, and most of the trouble comes from that detour.

The clearest failure is a purely vertical move. If both rectangles have x 200, `_length` is 0 and `_xDelta` is 0, so `SetPosition` returns 0 divided by 0, which is NaN in float arithmetic. In `Expand`, NaN < 1 is false, so the block jumps straight to `_toBounds`. NaN >= 1 is also false, so `_animating` stays true and `CanScanTo` is never set there. `Shrink` has the mirrored problem: it picks `_fromBounds` at once, but the test for zero or below never succeeds, so the block is never hidden.

The second failure is overshoot. Nothing limits `_positionX`, and the comment in `Expand` says as much. Take a move from x 800 to x 200 with `msSpeed` 300 and a target width of 400, and suppose a slow last frame brings the total to 340 ms. The stored x is then 120 and progress is about 1.13. The drawn bounds are still right, because `Expand` substitutes the exact target, but the stored position is not.

When that block is told to shrink, a 16 ms frame moves x back to 152, which is progress 1.08. `Shrink` only guards the lower end, so it draws the block 432 wide, larger than its target and to the left of it. With progress held at 1 after expanding, the same frame gives about 0.947, which draws x 232 and width 378. That is the first step of a proper shrink.

The other end is worse to look at. If a shrink runs 30 ms too far, x is stored as 860 and progress as -0.1. The next expansion's first 16 ms frame reaches x 828 and progress of about -0.047, which passes the `< 1` test and produces a rectangle with width -18. Starting from exactly 0 instead, that frame gives progress of about 0.053, x 768 and width 21.

The third failure is in `Animate`. For a hidden block it assigns the final bounds and stops, but leaves the stored position alone. If a fresh block is snapped open that way, made visible and then told to shrink, the position still says x 800. The first shrinking frame takes progress below zero and the block vanishes without any movement. The snap therefore has to record which end the block is at, as well as drawing it there.

I want one piece of state that answers all three: a progress value between 0 and 1, advanced by elapsed time over `msSpeed` and clamped after every step. Bounds are then computed from it. The horizontal distance no longer appears in a divisor, so equal x values stop being special. The overshoot cannot be stored, and the hidden snap only has to set progress to 1 or 0.

The narrower alternative is to keep the position and add a special case for zero length, a clamp on x and a reset in `Animate`. The clamp on x would have to know whether the block moves left or right, since the sign of `_length` varies, and a vertical move would still need a separate measure of progress. Measuring along the longer axis has the same weakness when both corners coincide and only the size changes. Time is the quantity the caller already supplies, so I use it directly.

Elapsed time also needs a better reading. `ElapsedGameTime.Milliseconds` is only the whole-millisecond component of the span, so a frame of 16.67 ms counts as 16, and a stall of 1.2 seconds counts as 200. The inventory screen creates its animators with 750. At 16.67 ms per frame the present lines need 47 frames, about 783 ms, to cover that, while `TotalMilliseconds` brings it to about 45 frames, or the requested 750. This slightly shortens every animation, and it follows from the aim that the given time is the time taken.

The appearance of an ordinary move should otherwise stay the same. At 150 ms into the 800 to 200 example, the present lines give x 500, progress 0.5 and half the target width and height. Interpolating from the starting x by progress 0.5 gives x 500 too, and the size formula is unchanged. I keep the truncating int casts so that positions are rounded the way they are now.

I leave the size as a fraction of the target size in both directions rather than blending it with the starting size. Blending would be a different visual effect, and nothing about the timing problem requires it. For the same reason, `Expand` and `Shrink` each keep their own choice of exact end rectangle. If a single helper returned `_fromBounds` at progress 0, an expansion whose first frame has zero elapsed time would flash the starting rectangle, where it currently draws an empty one. The shared helper therefore only does the scaling.

A few details need care. Adding float steps can leave progress a hair under 1 after the nominal number of frames, which costs one more frame and nothing else, because the clamp settles the next step. A zero `msSpeed` with non-zero elapsed time gives an infinite step, which the clamp turns into an immediate finish, as the present arithmetic does when there is some horizontal distance. Reversing halfway needs no extra code, since both directions change the same value.

No public signature changes, so the screen can construct animators as it does now. The hidden branch still leaves `CanScanTo` alone, because whether a block snapped open should be scannable is probably the screen's decision. The comments that describe a horizontal speed, an x-driven progress and unclamped completion all become false, so they have to be rewritten along with the fields they explain.

Tests should pin the vertical case first: with equal x values, y and size change partway, `IsAnimating` becomes false after the full time, and a shrink ends with the block hidden. An oversized last frame in each direction, followed by a reversal, should never give a size above the target or below zero. A block snapped open while hidden, then shown and shrunk, should pass through intermediate bounds. Finally, the midpoint at x 500 guards the ordinary look, and a run of fractional frames should finish at about the requested duration.

@@ -1,10 +1,10 @@
 /*
  * Animates an inventory block between its starting bounds and a target rectangle, moving it and
- * scaling its size by progress. The constructor records both rectangles and a per-millisecond
- * horizontal speed, and starts in the expanding state. Animate picks a direction, or snaps a
+ * scaling its size by progress. The constructor records both rectangles and the duration of a
+ * full move, and starts in the expanding state. Animate picks a direction, or snaps a
  * hidden block into place. Update must then be called each frame while IsAnimating is true.
- * SetPosition moves x and derives progress and y from it, and Expand and Shrink turn that progress
- * into bounds.
+ * Advance moves progress by elapsed time and keeps it between 0 and 1, ScaledBounds turns it into
+ * a position and size, and Expand and Shrink use the exact end rectangles once an end is reached.
  */
 using Microsoft.Xna.Framework;
 using SpaceMiner.GameObjects;
@@ -18,10 +18,9 @@
 
         private readonly Rectangle _toBounds;
         private readonly Rectangle _fromBounds;
-        private readonly float _xDelta;
-        private Point _position;
-        private float _positionX;
-        private readonly float _length;
+        private readonly int _msSpeed;
+        // Fraction of the way from _fromBounds to _toBounds: 0 is fully shrunk, 1 fully expanded.
+        private float _progress;
 
         private bool _animating;
         private bool _expand;
@@ -33,12 +32,10 @@
             _toBounds = bounds;
             _toBounds.Height = (int)inventory.ActualSize.Y;
             _fromBounds = inventory.Bounds;
-            // Speed comes from the horizontal distance: moving from x 800 to x 200 with msSpeed
-            // 300 gives _length 600 and _xDelta 2 pixels per millisecond.
-            _length = _fromBounds.X - _toBounds.X;
-            _xDelta = _length / msSpeed;
-            _position = _fromBounds.Location;
-            _positionX = _position.X;
+            // msSpeed is the time of a full move in milliseconds, whatever distance lies between
+            // the rectangles: with msSpeed 300, a frame of 15 ms covers 0.05 of the way.
+            _msSpeed = msSpeed;
+            _progress = 0;
 
             _animating = _expand = true;
         }
@@ -54,6 +51,8 @@
             if(!Inventory.Visible)
             {
                 Inventory.Bounds = expand ? _toBounds : _fromBounds;
+                // Progress follows the snap, so a later animation starts from where the block is.
+                _progress = expand ? 1 : 0;
                 _animating = false;
                 return;
             }
@@ -76,60 +75,58 @@
 
         private void Expand(GameTime gameTime)
         {
-            int ms = gameTime.ElapsedGameTime.Milliseconds;
+            Advance(gameTime, false);
 
-            // Progress doubles as the size fraction. With the numbers above, after 150 ms x is 500
-            // and progress is 0.5, so the block is half the target width and height.
-            float percentWidthDrawn = SetPosition(ms, false);
-
-            Rectangle bounds = percentWidthDrawn < 1 ? new Rectangle(_position.X, _position.Y,
-                (int)(_toBounds.Width*percentWidthDrawn),
-                (int)(_toBounds.Height*percentWidthDrawn)) : _toBounds;
+            Rectangle bounds = _progress < 1 ? ScaledBounds() : _toBounds;
 
             Inventory.Bounds = bounds;
 
 
-            // Progress is not clamped, so completion is tested with >= 1, and the exact target
-            // bounds are used once it is reached.
-            if (percentWidthDrawn >= 1)
+            // Progress stops at 1 even when the last frame is longer than needed, so a later
+            // shrink starts from exactly the target bounds.
+            if (_progress >= 1)
             {
                 _animating = false;
                 Inventory.CanScanTo = true;
             }
         }
 
-        private float SetPosition(int ms, bool shrink)
+        private void Advance(GameTime gameTime, bool shrink)
         {
-            float xMove = _xDelta*ms;
-            if (shrink) xMove = -xMove;
-            // Fractional movement is accumulated in a float, and the drawn position is truncated
-            // to an int. Progress is measured from the real position.
-            _positionX -= xMove;
-            _position.X = (int)_positionX;
+            // TotalMilliseconds keeps the fraction of a millisecond that each frame carries, so
+            // the whole move lasts msSpeed and not a few frames longer.
+            float step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / _msSpeed);
+            if (shrink) step = -step;
 
-            // Progress is the fraction of _length covered from the starting x; y is interpolated
-            // with the same fraction.
-            float percent = (_fromBounds.X - _positionX)/_length;
+            // Clamping drops whatever a long frame would add beyond either end.
+            _progress = MathHelper.Clamp(_progress + step, 0, 1);
+        }
 
-            _position.Y = (int)(_fromBounds.Y + (_toBounds.Y - _fromBounds.Y)*percent);
+        private Rectangle ScaledBounds()
+        {
+            // x and y are interpolated between the two rectangles and truncated to an int.
+            int x = (int)(_fromBounds.X + (_toBounds.X - _fromBounds.X)*_progress);
+            int y = (int)(_fromBounds.Y + (_toBounds.Y - _fromBounds.Y)*_progress);
 
-            return percent;
+            // Progress doubles as the size fraction. Moving from x 800 to x 200 with msSpeed 300,
+            // after 150 ms progress is 0.5 and x is 500, so the block is half the target width
+            // and height.
+            return new Rectangle(x, y,
+                (int)(_toBounds.Width*_progress),
+                (int)(_toBounds.Height*_progress));
         }
 
         private void Shrink(GameTime gameTime)
         {
-            int ms = gameTime.ElapsedGameTime.Milliseconds;
-            float percentWidthDrawn = SetPosition(ms, true);
+            Advance(gameTime, true);
 
-            // Shrinking still scales the target size by progress. At zero or below, the starting
-            // bounds are restored and the block is hidden.
-            Rectangle bounds = percentWidthDrawn > 0 ? new Rectangle(_position.X, _position.Y,
-                (int)(_toBounds.Width * percentWidthDrawn),
-                (int)(_toBounds.Height * percentWidthDrawn)) : _fromBounds;
+            // Shrinking still scales the target size by progress. At zero, the starting bounds
+            // are restored and the block is hidden.
+            Rectangle bounds = _progress > 0 ? ScaledBounds() : _fromBounds;
 
             Inventory.Bounds = bounds;
 
-            if (percentWidthDrawn <= 0)
+            if (_progress <= 0)
             {
                 Inventory.Visible = _animating = false;
             }
